The message on a cloud data migration job says almost nothing once the workflow exists. It can still read "Creating workflow..." while partitions load, after the job completes with failed partitions, or when the workflow fails without a recorded error.

Make the message follow the migration: waiting for the workflow, table and partition progress while it runs, and a closing summary that names the tables with failed partitions. It should also say when the workflow status cannot be read and polling is retrying. Job statuses, polling decisions and the text of recorded errors must stay as they are.

A job here has a status, a data snapshot and a message, and the message is the one part meant to be read as a sentence. `CreateWorkflowAsync` sets it to "Creating workflow..." before the remote call. After that, `ReactToStateChangeAsync` writes `state.Message` under one condition only: the job is `JobStatus.Failed` and some row in `ErrorRows` has a non-blank `LastErrorMessage`. Every other successful poll replaces `state.Data` and `state.Status` and leaves the message alone.

So the text goes stale as soon as the workflow exists. A job that has been loading partitions for an hour can still claim to be creating its workflow, and so can a finished one. The adopted path is no better. With a `PreCreatedWorkflowName`, `StartJobAsync` creates nothing and sets no message of its own, so whatever the readiness check reported last probably remains.

Two outcomes suffer most. The first is a workflow that finishes with failed partitions. It maps to `JobStatus.Completed`, which is right for the workflow, but nothing in the message hints that some data did not arrive. The second is a failed workflow whose error rows are empty or blank: the condition is false, so a failed job keeps its earlier, unrelated message.

The numbers needed for a good message are already in the snapshot. `ReactToStateChangeAsync` receives `PreprocessedTables`, `TotalTables` and the per-table entries in `TablePartitions`, so I need no further query. What is missing is only the step from those values to a sentence, and that step belongs next to the code that maps the same snapshot to a status.

I considered building the text in `FetchStateAsync`, where the rows are read. That method returns a data snapshot and has no job context, so the text would need a new property on a state type that other code probably reads or stores. Setting `state.Message` in the existing progress callback avoids that and updates data, status and message together.

I also want the message to depend on one snapshot and nothing else. The orchestrator is registered as a singleton, so a field remembering the previous poll could mix up two jobs. For that reason the builders are static and take the state as an argument. This rules out rates and time estimates, which would need history, and I accept that limit.

`BuildStatusMessage` takes the job status that was just assigned instead of inspecting `WorkflowStatus` again. The existing mapping has to check for failure first, because `IsFinished` is also true for a failed workflow. Reusing its result means that rule exists once, and the message can never say completed while the status says failed.

Take a running workflow with two tables of 3 and 5 partitions, where one table is preprocessed, two partitions are loaded and one is being extracted. Under the present lines the status becomes `Running` and the message does not change, so it may still read "Creating workflow...". Under the new lines it reads "Preprocessing tables: 1 of 2 tables preprocessed, 2 of 8 partitions loaded, 1 extracting". When the second table is preprocessed, the prefix changes to "Migrating data". Phases with a count of zero are omitted to keep the line short.

Now take the same tables after the workflow has finished, with 6 partitions loaded and 2 failed, both in SALES.ORDERS. Today the job becomes `Completed` and its message stays as it was. With the change the status is still `Completed`, but the message is "Data migration completed with failures: 2 tables, 6 of 8 partitions loaded, 2 failed. Tables with failed partitions: SALES.ORDERS (2)". I do not turn this into a failed job, because that would change what callers, such as the command that creates migration workflows, get as a result.

The list of failed tables needs a bound, since a migration can cover many tables. I show three, ordered by the number of failed partitions so that the worst ones are named, and then say how many more there are. With five affected tables the text ends in "and 2 more". With exactly three there is no such ending. The full list remains in `TablePartitions` for anyone who needs it.

For a failed workflow, the first non-blank `LastErrorMessage` is still used word for word, because it is the best explanation available and something may already display it. Only the case without one gets new text, which names the workflow, says that no error message was recorded and gives the partition counts. That replaces a misleading message and does not invent a cause.

Before the first useful poll there are two more situations. Right after the name is stored, `StartJobAsync` reports that it is waiting for the workflow to report its tables, which covers both created and adopted workflows. A running snapshot with zero tables gives the same text, so the user does not see "0 of 0 tables". If all tables are preprocessed but no partitions exist, the partition part says "no partitions reported" instead of printing a zero total.

A failed fetch currently logs a warning, leaves the job state untouched and returns true. That matters for a mistyped pre-created name, since the DMG0005 failure then repeats on every poll and the user sees nothing of it. I now set a message saying that the status of the named workflow could not be read and is being retried. The data and status from the last good poll stay in place, polling continues as before, and the next successful poll overwrites the text. The comments that describe this branch have to change with it.

Tests should feed snapshots to `ReactToStateChangeAsync` and check message, status and return value together. The cases worth pinning are a running job with zero tables, one in preprocessing, a clean completion, a completion with three and with four failing tables, a failure with a recorded error kept verbatim, and a failure whose only error is blank. One more should send a failed result after a good one and check that only the message moves. A single table with a single partition is also useful, because it checks the singular wording.

@@ -4,8 +4,9 @@
  * table is ready. It then either adopts a pre-created workflow or creates a new one, and records
  * the workflow name in the job state. Each poll resolves that name to a workflow id, runs four
  * progress queries concurrently and folds their per-table partition rows into one state snapshot.
- * ReactToStateChangeAsync maps that snapshot to a job status and returns whether polling should
- * continue.
+ * ReactToStateChangeAsync maps that snapshot to a job status and a readable job message, and
+ * returns whether polling should continue. The message is built from the snapshot alone, so it
+ * always describes the same moment as the status next to it.
  */
 using Microsoft.Extensions.Logging;
 using Miberia.Common.TelemetryMonitor.Interfaces;
@@ -42,6 +43,12 @@
     private const string CloudDataMigrationWorkflowEventType = "data-migration";
 
     /// <summary>
+    /// Number of tables with failed partitions that a job message names before it only counts the
+    /// rest.
+    /// </summary>
+    private const int MaxFailedTablesInMessage = 3;
+
+    /// <summary>
     /// Type identifier for this job type, used in factory method.
     /// </summary>
     public override string JobType => "Cloud Data Migration";
@@ -123,6 +130,14 @@
         // initial result.
         jobContext.State.Data.WorkflowName = workflowName;
 
+        // Created and adopted workflows both reach this point, so neither keeps a start-up message
+        // until the first successful poll.
+        jobContext.ReportProgress(s =>
+        {
+            s.Message = BuildWaitingMessage(workflowName);
+            return s;
+        });
+
         return jobContext.State.Data;
     }
 
@@ -136,7 +151,7 @@
         var workflowName = GetWorkflowName();
 
         // The message is reported before the remote call, so it is visible while creation is
-        // running.
+        // running. StartJobAsync replaces it once the workflow exists.
         jobContext.ReportProgress(s =>
         {
             s.Message = "Creating workflow...";
@@ -159,6 +174,14 @@
     }
 
     /// <summary>
+    /// Builds the message for a workflow that exists but has not reported any table yet.
+    /// </summary>
+    private static string BuildWaitingMessage(string? workflowName)
+    {
+        return $"Waiting for workflow '{workflowName}' to report its tables...";
+    }
+
+    /// <summary>
     /// Creates the initial state for the job.
     /// </summary>
     public override CloudDataMigrationState CreateInitialState(CloudDataMigrationOptions options)
@@ -190,7 +213,8 @@
         if (await cloudOperations.ResolveWorkflowIdAsync(loadingOptions.WorkflowName) is not { } workflowId)
         {
             // An unknown name yields failure code DMG0005 with the name as its parameter.
-            // ReactToStateChangeAsync treats that failure as retryable and keeps polling.
+            // ReactToStateChangeAsync treats that failure as retryable: it says so in the job
+            // message and keeps polling.
             return Result<CloudDataMigrationState>.Failure("DMG0005", ("workflowName", loadingOptions.WorkflowName));
         }
 
@@ -251,18 +275,27 @@
     }
 
     /// <summary>
-    /// Handles progress updates from the step orchestrator.
+    /// Handles progress updates from the step orchestrator. Updates the data, status and message
+    /// of the job from the fetched state.
     /// </summary>
     /// <returns>True to continue polling, false to stop.</returns>
     protected override Task<bool> ReactToStateChangeAsync(
         JobContext<CloudDataMigrationState> jobContext,
         Result<CloudDataMigrationState> newState)
     {
-        // A failed fetch, such as DMG0005, leaves the job state untouched; returning true asks for
-        // another poll.
+        // A failed fetch, such as DMG0005, changes only the job message. The data and status of
+        // the last successful poll stay in place; returning true asks for another poll.
         if (!newState.TryRead(out var stateData, out var error))
         {
             Logger.LogWarning("Failed to fetch workflow state, will retry...");
+
+            var workflowName = jobContext.State.Data.WorkflowName;
+            jobContext.ReportProgress(state =>
+            {
+                state.Message = $"Could not read the status of workflow '{workflowName}', retrying...";
+                return state;
+            });
+
             return Task.FromResult(true);
         }
 
@@ -275,12 +308,9 @@
             state.Status = stateData.WorkflowStatus == DataMigrationWorkflow.WorkflowStatus.Failed
                 ? JobStatus.Failed
                 : stateData.IsFinished ? JobStatus.Completed : JobStatus.Running;
-            // A failed job carries its reason, the first error the workflow recorded, in place of its earlier message.
-            if (state.Status == JobStatus.Failed
-                && stateData.ErrorRows.FirstOrDefault(row => !string.IsNullOrWhiteSpace(row.LastErrorMessage)) is { } errorRow)
-            {
-                state.Message = errorRow.LastErrorMessage!;
-            }
+            // The status decided above selects the message, so the two cannot contradict each
+            // other.
+            state.Message = BuildStatusMessage(stateData, state.Status);
 
             return state;
         });
@@ -301,4 +331,139 @@
         // The workflow is still running, so polling continues.
         return Task.FromResult(true);
     }
+
+    /// <summary>
+    /// Builds the job message for a fetched state.
+    /// </summary>
+    private static string BuildStatusMessage(CloudDataMigrationState stateData, JobStatus status)
+    {
+        return status switch
+        {
+            JobStatus.Failed => BuildFailedMessage(stateData),
+            JobStatus.Completed => BuildCompletedMessage(stateData),
+            _ => BuildRunningMessage(stateData)
+        };
+    }
+
+    /// <summary>
+    /// Builds the message for a workflow that is still running.
+    /// </summary>
+    private static string BuildRunningMessage(CloudDataMigrationState stateData)
+    {
+        // Without tables there is nothing to count, and "0 of 0" would say less than this.
+        if (stateData.TotalTables == 0)
+        {
+            return BuildWaitingMessage(stateData.WorkflowName);
+        }
+
+        // Partitions of one table can move while another table is still being preprocessed, so the
+        // partition counts are part of the message in both phases.
+        var phase = stateData.PreprocessedTables < stateData.TotalTables
+            ? "Preprocessing tables"
+            : "Migrating data";
+
+        return $"{phase}: {stateData.PreprocessedTables} of {FormatCount(stateData.TotalTables, "table")} preprocessed, {DescribePartitions(stateData)}";
+    }
+
+    /// <summary>
+    /// Builds the closing summary for a workflow that finished. A finished workflow can still have
+    /// failed partitions, and the summary then names the tables they belong to.
+    /// </summary>
+    private static string BuildCompletedMessage(CloudDataMigrationState stateData)
+    {
+        var summary = $"{FormatCount(stateData.TotalTables, "table")}, {DescribePartitions(stateData)}";
+
+        return DescribeFailedTables(stateData) is { } failedTables
+            ? $"Data migration completed with failures: {summary}. Tables with failed partitions: {failedTables}"
+            : $"Data migration completed: {summary}";
+    }
+
+    /// <summary>
+    /// Builds the message for a failed workflow.
+    /// </summary>
+    private static string BuildFailedMessage(CloudDataMigrationState stateData)
+    {
+        // The first error the workflow recorded is the best reason available, so it is passed on
+        // unchanged.
+        if (stateData.ErrorRows.FirstOrDefault(row => !string.IsNullOrWhiteSpace(row.LastErrorMessage)) is { } errorRow)
+        {
+            return errorRow.LastErrorMessage!;
+        }
+
+        // Without a recorded reason the message says so and reports how far the workflow got.
+        var summary = $"Workflow '{stateData.WorkflowName}' failed without recording an error message: {DescribePartitions(stateData)}";
+
+        return DescribeFailedTables(stateData) is { } failedTables
+            ? $"{summary}. Tables with failed partitions: {failedTables}"
+            : summary;
+    }
+
+    /// <summary>
+    /// Describes the partition counts over all tables, for example
+    /// "3 of 8 partitions loaded, 2 extracting, 1 failed".
+    /// </summary>
+    private static string DescribePartitions(CloudDataMigrationState stateData)
+    {
+        var tables = stateData.TablePartitions;
+        var total = tables.Sum(t => t.TotalPartitions);
+        if (total == 0)
+        {
+            return "no partitions reported";
+        }
+
+        var parts = new List<string>
+        {
+            $"{tables.Sum(t => t.LoadedPartitions)} of {FormatCount(total, "partition")} loaded"
+        };
+
+        // Only phases that hold partitions are mentioned, which keeps the message short.
+        AddCount(parts, tables.Sum(t => t.PartitionsInExtraction), "extracting");
+        AddCount(parts, tables.Sum(t => t.PartitionsInLoading), "loading");
+        AddCount(parts, tables.Sum(t => t.FailedPartitions), "failed");
+
+        return string.Join(", ", parts);
+    }
+
+    /// <summary>
+    /// Lists the tables with failed partitions and their failure counts, or returns null when no
+    /// partition failed.
+    /// </summary>
+    private static string? DescribeFailedTables(CloudDataMigrationState stateData)
+    {
+        // The tables with the most failures come first, because only the first few are named.
+        var failedTables = stateData.TablePartitions
+            .Where(t => t.FailedPartitions > 0)
+            .OrderByDescending(t => t.FailedPartitions)
+            .Select(t => $"{t.TableName} ({t.FailedPartitions})")
+            .ToList();
+
+        if (failedTables.Count == 0)
+        {
+            return null;
+        }
+
+        var named = string.Join(", ", failedTables.Take(MaxFailedTablesInMessage));
+        var unnamedCount = failedTables.Count - MaxFailedTablesInMessage;
+
+        return unnamedCount > 0 ? $"{named} and {unnamedCount} more" : named;
+    }
+
+    /// <summary>
+    /// Adds a labelled count to the message parts unless the count is zero.
+    /// </summary>
+    private static void AddCount(List<string> parts, long count, string label)
+    {
+        if (count > 0)
+        {
+            parts.Add($"{count} {label}");
+        }
+    }
+
+    /// <summary>
+    /// Formats a count with its noun in the singular or plural form.
+    /// </summary>
+    private static string FormatCount(long count, string noun)
+    {
+        return count == 1 ? $"{count} {noun}" : $"{count} {noun}s";
+    }
 }
